Once periodic sending of client information has started, it can only be replaced by a newer run, never ended. Anyone shutting the server side down or pausing it has no way to stop the writes to the config storage, nor to learn when the last one is over. Allow sending to be stopped, let the caller wait until no further write can follow, and let it be started again later. A run that is stopped or replaced should also give up its unfinished cycle instead of still writing an outdated snapshot. The last stored label stays as it is.

The class can begin its background work but cannot end it. `Restart` cancels whatever loop is running and in the same breath creates a new token source and schedules another loop. The only code that ever signals cancellation is therefore also the code that starts sending again, and the task from `Task.Run` is dropped, so nobody can tell when a loop has finished.

The cancellation that does exist is shallow as well. The loop tests its token before each cycle and passes it to `Task.Delay`, but `CollectAndSendAllClientsInfoAsync` receives only the provider. A cycle under way knows nothing of the cancellation: it sits in `Task.WaitAll(tasks)` until every client task ends, serializes what it gathered and writes the label. A stop operation that merely cancelled the source would return while a write could still come much later.

Take a concrete case: client A answers at once, client B needs 30 seconds on this one call, and the loop is replaced after 1 second. Under the present lines the old cycle keeps waiting, and at about 30 seconds it stores a snapshot in which A's answer is some 30 seconds old, possibly over a newer label from the new loop. With the token passed into the wait, the old cycle leaves `Task.WaitAll` at about 1 second and stores nothing.

There is a second flaw that a stop would trip over. The lambda given to `Task.Run` reads `this.backgroundUpdatingCancelationTokenSource.Token` when it executes, not when `Restart` is called. Suppose two calls come in quick succession and the first lambda only gets a thread after the second assignment. Both loops then hold the token of the second source. The first source is cancelled, but no loop listens to it, and two loops go on sending. If I take the token into a local before scheduling, the first loop holds the first source's token, finds it cancelled and exits before its first cycle.

So I want a public `StopAsync` that cancels the current source and returns a task that completes when the sending has really ended. A plain void method would be smaller, but it leaves the shutdown question open, because a caller could not know whether a write is still running. Blocking inside the method until the loop ends would answer that, yet it would force the wait on callers who do not need it. Returning the task leaves the choice to them, and the `Async` suffix already matches the naming here.

What that task covers needs care. If it tracked only the newest loop, a loop replaced a moment earlier might still be inside its storage write when the task completes. I therefore combine the previous task with the new loop through `Task.WhenAll` on every `Restart`. The combined task completes only when all loops started so far are over, which is the promise a caller needs. Before the first `Restart` the field holds an already completed task, so stopping a sender that never ran is harmless and returns at once.

I considered making the new loop wait for the old one before its first cycle, which would order the writes strictly. I decide against it, since a storage call that hangs would then keep the replacement from sending at all. The remaining overlap is narrow: the old loop must already be at its write when it is replaced, and it can store that one snapshot at most.

The source and the combined task now change together, and a shutdown may well come from a different thread than a restart. A small lock around both keeps a stop from cancelling one source while returning the task that belongs to another. Nothing slow happens under it: a restart cancels, creates a source and schedules, and a stop cancels and returns the field. The loop itself never takes the lock, so cancellation continuations that run inside `Cancel` cannot deadlock on it.

In the cycle I use the token in two places. The overload of `Task.WaitAll` that accepts a token ends the wait promptly, and an explicit check directly before the storage step catches a cancellation that arrives while the console list is read or the data is serialized. Past that check the write is allowed to finish, because I see no cancellable form of the storage call here. The returned task waits for it, so the promise still holds.

The client tasks themselves are not interrupted. A remote call already in flight runs to its end on its own thread and adds its answer to a bag that nobody reads any more. That is wasteful for a moment but cannot touch the storage. I also leave the token out of the cycle task's constructor: starting a task whose token is already cancelled throws `InvalidOperationException`, which would be logged as a send error instead of ending the loop quietly.

Exceptions need one more adjustment. `CollectAndSendAllClientsInfo` ends in a general catch that logs everything, so a deliberate cancellation would be reported as an error while collecting client info. I put a catch in front that lets it through, filtered on the token really being cancelled. The filter matters: an `OperationCanceledException` raised by some library call for its own reasons is logged today and the loop carries on. Unfiltered, it would reach the rethrow in `SendConsoleClientsInfoPeriodically` and silently end the sending for good.

With that in place the rest of the path already fits. Awaiting the cycle task rethrows the cancellation, the inner catch passes it on, and the outer catch treats it as a normal exit. The comments there need mending, since a cancellation can now leave the loop from within a cycle and not only from the delay, and the wait no longer always lasts until every client task has ended.

For existing callers the signature of `Restart` stays, and it still returns as soon as the loop is scheduled. The configuration manager constructs the sender and calls `Restart`, and both compile as before. What it can notice is that a replaced loop drops its unfinished cycle, so the stored label is next refreshed by the new loop's first cycle. `StopAsync` does not clear the label, because readers probably rely on the last known state and removing it would be a different decision. A later `Restart` after a stop simply creates a fresh source.

Tests should pin down the timing promises. With one client call held open, stopping must complete the returned task without releasing that client, and no label may be stored afterwards. With the storage call held open, the returned task must stay incomplete until it is released. Two immediate restarts followed by a stop must leave nothing sending, a stop before any start must return a completed task, and a restart after a stop must store a label again. One more case should throw `OperationCanceledException` from the storage without any stop and check that the next cycle still runs.

@@ -64,6 +64,17 @@
         private System.Threading.CancellationTokenSource backgroundUpdatingCancelationTokenSource;
 
         /// <summary>
+        /// Guards the token source and the combined loops task, which have to change together.
+        /// </summary>
+        private readonly object sendingLoopLock = new object();
+
+        /// <summary>
+        /// Completes when every loop started so far has ended; already completed before the first
+        /// Restart.
+        /// </summary>
+        private Task sendingLoopsTask = Task.FromResult(true);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClientsInfoSender"/> class.
         /// </summary>
         /// <param name="serverProvidingService">The server services host.</param>
@@ -92,22 +103,47 @@
         }
 
         /// <summary>
-        /// Starts a task that periodically sends client information.
+        /// Starts a task that periodically sends client information. A previously started task is
+        /// stopped, and its current cycle is abandoned unless it is already writing to the storage.
         /// </summary>
         public void Restart()
         {
             // The provider is created once per Restart and reused by every cycle of the new loop.
             var processorInfoProvider = new ProcessorInfoProvider(this.serverProvidingService);
 
-            // Interrupt the previously launched cycle
-            this.backgroundUpdatingCancelationTokenSource?.Cancel();
-            // A fresh source gives the new loop its own token, so the cancellation just sent to
-            // the old loop does not stop it.
-            this.backgroundUpdatingCancelationTokenSource = new System.Threading.CancellationTokenSource();
-            // The task is not awaited; Restart returns as soon as the loop is scheduled.
-            Task.Run(() => this.SendConsoleClientsInfoPeriodically(
-                processorInfoProvider,
-                this.backgroundUpdatingCancelationTokenSource.Token));
+            lock (this.sendingLoopLock)
+            {
+                // Interrupt the previously launched cycle
+                this.backgroundUpdatingCancelationTokenSource?.Cancel();
+                // A fresh source gives the new loop its own token, so the cancellation just sent to
+                // the old loop does not stop it.
+                this.backgroundUpdatingCancelationTokenSource = new System.Threading.CancellationTokenSource();
+                // Read before the loop is scheduled, so that a later Restart cannot hand its own
+                // token to this loop.
+                var cancellationToken = this.backgroundUpdatingCancelationTokenSource.Token;
+                // The task is not awaited; Restart returns as soon as the loop is scheduled. Older
+                // loops stay in the combined task, since one may still be writing to the storage.
+                this.sendingLoopsTask = Task.WhenAll(
+                    this.sendingLoopsTask,
+                    Task.Run(() => this.SendConsoleClientsInfoPeriodically(
+                        processorInfoProvider,
+                        cancellationToken)));
+            }
+        }
+
+        /// <summary>
+        /// Stops the periodic sending. The label stored last is left in the config storage, and
+        /// <see cref="Restart"/> can be called later to resume sending.
+        /// </summary>
+        /// <returns>A <see cref="Task"/> that completes when no started loop can write to the
+        /// storage any more; already completed if nothing was started.</returns>
+        public Task StopAsync()
+        {
+            lock (this.sendingLoopLock)
+            {
+                this.backgroundUpdatingCancelationTokenSource?.Cancel();
+                return this.sendingLoopsTask;
+            }
         }
 
         /// <summary>
@@ -120,13 +156,13 @@
         {
             try
             {
-                // The token is checked before each cycle; a cancellation during the delay ends the
-                // loop through the outer catch instead.
+                // The token is checked before each cycle; a cancellation during a cycle or during
+                // the delay ends the loop through the outer catch instead.
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     try
                     {
-                        await this.CollectAndSendAllClientsInfoAsync(processorInfoProvider).ConfigureAwait(false);
+                        await this.CollectAndSendAllClientsInfoAsync(processorInfoProvider, cancellationToken).ConfigureAwait(false);
                     }
                     catch (System.OperationCanceledException)
                     {
@@ -155,12 +191,14 @@
         /// Starts collecting and sending the clients info in a long running task.
         /// </summary>
         /// <param name="processorInfoProvider">Provides the connected clients.</param>
+        /// <param name="cancellationToken">Indicates the need to abandon the cycle.</param>
         /// <returns>Task info.</returns>
-        private Task CollectAndSendAllClientsInfoAsync(ProcessorInfoProvider processorInfoProvider)
+        private Task CollectAndSendAllClientsInfoAsync(ProcessorInfoProvider processorInfoProvider, System.Threading.CancellationToken cancellationToken)
         {
             // LongRunning hints the scheduler to give the cycle its own thread, since the cycle
-            // blocks in Task.WaitAll on all client tasks.
-            var task = new Task(() => this.CollectAndSendAllClientsInfo(processorInfoProvider), TaskCreationOptions.LongRunning);
+            // blocks in Task.WaitAll on all client tasks. The token is not given to the task
+            // itself, because starting an already cancelled task throws.
+            var task = new Task(() => this.CollectAndSendAllClientsInfo(processorInfoProvider, cancellationToken), TaskCreationOptions.LongRunning);
             task.Start();
             return task;
         }
@@ -180,7 +218,9 @@
         /// Collects information about all clients connected to the server and sends it to the config storage
         /// </summary>
         /// <param name="processorInfoProvider">Provides the connected clients.</param>
-        private void CollectAndSendAllClientsInfo(ProcessorInfoProvider processorInfoProvider)
+        /// <param name="cancellationToken">Indicates the need to abandon the cycle.</param>
+        /// <exception cref="OperationCanceledException">Thrown if the cycle is abandoned.</exception>
+        private void CollectAndSendAllClientsInfo(ProcessorInfoProvider processorInfoProvider, System.Threading.CancellationToken cancellationToken)
         {
             try
             {
@@ -200,10 +240,12 @@
                     i++;
                 }
 
-                // Blocks until every client task ends; ExecuteForOneClient catches its own errors,
-                // so one failing client does not fail the cycle. With no clients the array is
-                // empty, this returns at once and an empty result is still sent.
-                Task.WaitAll(tasks);
+                // Blocks until every client task ends or the cycle is cancelled;
+                // ExecuteForOneClient catches its own errors, so one failing client does not fail
+                // the cycle. With no clients the array is empty, this returns at once and an empty
+                // result is still sent. After a cancellation the remaining client tasks run to
+                // their end, but their replies are not used.
+                Task.WaitAll(tasks, cancellationToken);
                 // The console list comes from the connection notifier, regardless of which
                 // processors answered.
                 var consoleClientsInfoList = this.GetListInfoAboutConsoleClients();
@@ -214,6 +256,8 @@
                 // The whole snapshot is written as one serialized string keyed by this server's
                 // id.
                 var serverSerializedStr = RemoteClientLookup.SerializeObject(serverRemoteClientsInfo);
+                // Last chance to abandon the cycle; a write that has begun is allowed to finish.
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     // A new storage session is created on every cycle.
@@ -227,6 +271,12 @@
                     // catch reports.
                     StorageLoggers.LogError(ex, "Error sending client data on EXK");
                 }
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The loop is being stopped or replaced, which is no error. Without the filter an
+                // unrelated cancellation, such as one from the storage, would end the loop too.
+                throw;
             }
             catch (Exception ex)
             {
